When one of the two counters behind a number cannot be opened, for example because the installed category has the total but not the "/ sec" counter, the whole number goes dead. The total has already been opened at 0 and stays there for the life of the process, so the monitor claims nothing was processed. A total or a rate that can be opened should keep reporting when its partner cannot. An average still needs both of its counters and should stay silent without them, but should not keep half a pair open. Levels, counter names and fully installed categories must behave as today.

I start from what happens on the first write to a number. `Initialize` opens the total, named `# {name}`, with `RawValue = 0`, and then the rate, named `# {name} / sec`, in the same way. The comment there says that opening throws when the category or the counter name is not installed. `CounterBase` treats any exception out of `Initialize` as a failure of the whole wrapper, and its summary says this is for good, with no logging and no retry.

That rule is sensible when nothing can be opened. It goes wrong when the first counter opens and the second does not. By then `number` is a live, writable counter that has just been set to zero. The exception from the rate marks the wrapper failed, and `IncrementBy` leaves through its early return from then on. The total is never written again, although nothing is wrong with it.

The result is worse than a missing counter, because a missing counter tells the reader that there is no data. A total that sits at 0 while jobs are running says that no work is done, and nothing is logged to contradict it. The comment on restarting this process's instance from zero makes the reading more convincing still, since a fresh zero is what one expects from a process that has only just started.

Take a category that has the total but lacks the rate, and two calls, `IncrementBy(5)` and `IncrementBy(3)`. Under the present lines the first call opens `number` at 0, fails on `numberRate`, and returns without writing. The second returns at once. The total shows 0. What I want is 8 in the total and simply no rate. In the mirrored case, where only the rate is installed, the present code throws on the total and never even tries the rate. There I want the rate counter to receive the same 5 and 3.

The cause is that opening is all or nothing for a wrapper, while the two number counters do not depend on each other. The total is a running sum and the rate is derived from its own raw value between samples. Each is correct without its partner. The averages are different: a time or count sum without its base cannot be turned into a mean, so for them all or nothing is the right rule.

So the wrapper itself has to say whether what it managed to open is enough. I make `Initialize` return a bool instead of being void. A number answers true if either counter is open, a level if its single counter is open, and an average only if both are. `CounterBase` then sets `initializationSucceeded` from that answer and `initializationFailed` to its opposite. Initialization still runs at most once, because the existing condition checks both flags and exactly one of them is set afterwards.

Opening a single counter moves into `TryOpen`, which returns null when the counter cannot be opened. It constructs the writable counter and then assigns `RawValue = 0` as a separate statement. In the present object initializer, a failure of the assignment after a successful construction would lose the new object without disposing it. With a local variable the helper can dispose it before it gives up.

I considered swapping the order in `Initialize` so that the rate is opened before the total. That avoids the false zero when the rate is missing, but the good total still goes silent, and a missing total would leave an idle rate counter behind instead. I also considered calling `RemoveInstance` on the half that did open, so that the zero disappears. That method works on the category instance rather than on one counter, and every wrapper opens its counters with the same `InstanceName`, so it could take the values of healthy wrappers with it. Keeping the usable counter working is both safer and more useful.

The averages have a smaller form of the same problem. `averageBase` is opened first, and if `averageTime` or `averageCount` then throws, the base stays open and referenced although nothing will ever be written to it. `TryOpenBoth` opens the base, tries the second counter only if that worked, and disposes the base when the second fails. For example, with the time counter missing, `Set(2000, 4)` writes nothing today and writes nothing afterwards. The only difference is that the base is closed and its field is null. I do not claim that disposing clears the instance from the monitor; it only stops this wrapper from holding a counter it cannot use.

In `IncrementBy` either field may now be null, so both writes become null-conditional. That is needed only for numbers. A level that reports success has a non-null counter, and an average that reports success has both, so their write paths need no further checks. If neither number counter opens, `Initialize` returns false and the number is as silent as it is now.

A fully installed category sees the same sequence as before. The names are built from the same strings, the counters are opened in the same order, each starts at 0, and the same count goes to the total and then to the rate. A level still opens the counter called `name` alone. The program sets up its wrappers from the enum values, and their constructors stay as they are, so that code is unaffected.

I leave the rule of no retry and no logging alone. A counter that fails to open stays unopened for the rest of the process, now per counter for numbers and per wrapper for the rest. `TryOpen` catches everything, as broadly as the summary describes today, because diagnostics must not break the job that reports them. I also keep the surrounding try and catch in `CounterBase`, so an exception that still escapes from `Initialize` marks the wrapper failed as it does now.

Two comments become false and have to change with the code. The file header says that a wrapper whose counters cannot be opened stays silent, which no longer covers a number with one working counter. The `CounterBase` summary speaks only of exceptions, while a false result now means the same thing. The remark about restarting from zero and about names that are not installed moves to `TryOpen`, where it applies to every counter.

A test needs a real category on Windows and the rights to install it, so it is probably an integration test. The main case installs a category with the total but without the rate, adds 5 and 3, and reads 8 from the total. The mirrored case checks that the rate's raw value reaches 8 when the total is missing. A third installs both and expects 8 in each, and a fourth installs neither and expects calls to return without an exception. For averages, a category without the pair should likewise swallow the call. A category holding only half of a pair may be refused by Windows at installation, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows counters behind each enum value. Every wrapper derives its counter names from
  * its enum value with underscores turned into spaces, matching PerformanceCountersSetup. It opens
- * its writable counters lazily through CounterBase on the first write. A wrapper whose counters
- * cannot be opened stays silent for the rest of the process.
+ * its writable counters lazily through CounterBase on the first write. The total and the rate of
+ * a number are opened independently, so one keeps reporting when the other cannot be opened. An
+ * average needs both of its counters. A wrapper left without a usable counter stays silent for
+ * the rest of the process.
  */
 using System;
 using System.Diagnostics;
@@ -14,15 +16,71 @@
 	public partial class PerformanceCounters
 	{
 		/// <summary>
-		/// Runs Initialize at most once per wrapper, under a lock on the wrapper itself. An
-		/// exception marks the wrapper failed for good; it is not logged and is never retried.
+		/// Runs Initialize at most once per wrapper, under a lock on the wrapper itself. A false
+		/// result or an exception marks the wrapper failed for good; it is not logged and is never
+		/// retried.
 		/// </summary>
 		private abstract class CounterBase
 		{
 			private bool initializationFailed;
 			private bool initializationSucceeded;
 
-			protected abstract void Initialize();
+			/// <summary>
+			/// Opens the counters of the wrapper. Returns true when enough of them are open for the
+			/// wrapper to report correct values, false when it has to stay silent.
+			/// </summary>
+			protected abstract bool Initialize();
+
+			/// <summary>
+			/// Opens a single writable counter at zero. Returns null when it cannot be opened, so
+			/// that the wrapper can decide whether it is able to work without it.
+			/// </summary>
+			protected static PerformanceCounter TryOpen(string counterName)
+			{
+				PerformanceCounter counter = null;
+
+				try
+				{
+					// This throws when the category or counter name is not installed.
+					counter = new PerformanceCounter(CounterCategory, counterName, InstanceName, false);
+
+					// Opening writable with RawValue 0 restarts this process's instance from zero.
+					counter.RawValue = 0;
+
+					return counter;
+				}
+				catch
+				{
+					counter?.Dispose();
+
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Opens the two counters of an average, which mean nothing without each other. When
+			/// either cannot be opened, neither is kept open and the result is false.
+			/// </summary>
+			protected static bool TryOpenBoth(
+				string                 baseName,
+				string                 valueName,
+				out PerformanceCounter baseCounter,
+				out PerformanceCounter valueCounter)
+			{
+				baseCounter = TryOpen(baseName);
+				valueCounter = baseCounter == null ? null : TryOpen(valueName);
+
+				if (valueCounter != null)
+				{
+					return true;
+				}
+
+				// Nothing will ever be written to a base without its value, so do not hold it.
+				baseCounter?.Dispose();
+				baseCounter = null;
+
+				return false;
+			}
 			
 			protected bool InitializationSucceeded()
 			{
@@ -36,9 +94,8 @@
 					{
 						if (!initializationFailed && !initializationSucceeded)
 						{
-							Initialize();
-
-							initializationSucceeded = true;
+							initializationSucceeded = Initialize();
+							initializationFailed = ! initializationSucceeded;
 						}
 					}
 					catch
@@ -70,12 +127,14 @@
 				name = number.ToString().Replace('_', ' ');
 			}
 
-			protected override void Initialize()
-			{
-				// Opening writable with RawValue 0 restarts this process's instance from zero.
-				// This throws when the category or counter name is not installed.
-				number = new PerformanceCounter(CounterCategory, $"# {name}", InstanceName, false) { RawValue = 0 };
-				numberRate = new PerformanceCounter(CounterCategory, $"# {name} / sec", InstanceName, false) { RawValue = 0 };
+			protected override bool Initialize()
+			{
+				// The total and the rate are each correct on their own, so one that cannot be
+				// opened must not silence the other and leave it standing at zero.
+				number = TryOpen($"# {name}");
+				numberRate = TryOpen($"# {name} / sec");
+
+				return number != null || numberRate != null;
 			}
 
 			internal void IncrementBy(long count)
@@ -85,10 +144,11 @@
 					return;
 				}
 
-				number.IncrementBy(count);
+				// One of the two is null when it could not be opened; the other still counts.
+				number?.IncrementBy(count);
 				// The total keeps the running sum, while the RateOfCountsPerSecond32 counter shows
 				// how much was added per second between samples.
-				numberRate.IncrementBy(count);
+				numberRate?.IncrementBy(count);
 			}
 		}
 
@@ -102,9 +162,11 @@
 				name = level.ToString().Replace('_', ' ');
 			}
 
-			protected override void Initialize()
-			{
-				level = new PerformanceCounter(CounterCategory, name, InstanceName, false) { RawValue = 0 };
+			protected override bool Initialize()
+			{
+				level = TryOpen(name);
+
+				return level != null;
 			}
 
 			internal long RawValue
@@ -134,10 +196,13 @@
 				name = times.ToString().Replace('_', ' ');
 			}
 
-			protected override void Initialize()
-			{
-				averageBase = new PerformanceCounter(CounterCategory, $"{name} average base", InstanceName, false) { RawValue = 0 };
-				averageTime = new PerformanceCounter(CounterCategory, $"{name} average time", InstanceName, false) { RawValue = 0 };
+			protected override bool Initialize()
+			{
+				return TryOpenBoth(
+					$"{name} average base",
+					$"{name} average time",
+					out averageBase,
+					out averageTime);
 			}
 
 			internal void Set(long elapsedTicks, long count)
@@ -163,10 +228,13 @@
 				name = counter.ToString().Replace('_', ' ');
 			}
 
-			protected override void Initialize()
-			{
-				averageBase = new PerformanceCounter(CounterCategory, $"{name} average base", InstanceName, false) { RawValue = 0 };
-				averageCount = new PerformanceCounter(CounterCategory, $"{name} average count", InstanceName, false) { RawValue = 0 };
+			protected override bool Initialize()
+			{
+				return TryOpenBoth(
+					$"{name} average base",
+					$"{name} average count",
+					out averageBase,
+					out averageCount);
 			}
 
 			internal void Set(long count)
